Exporting a circular arc that runs clockwise always turns it into a counterclockwise one, with its start and end exchanged. After a round trip the curve has the same shape but runs the other way, so anything that relies on which end comes first gets the wrong answer. Whoever sets up the arc sponsor should be able to ask for arcs to be stored in their own direction. Endpoints tied to reference points must still come back attached to the right end. Without that request, exports must stay exactly as they are today, and the stored attributes must not change.

The export side always normalises direction. When the source arc does not follow the right hand rule, exportObject builds a second CircularArcXYZ from the same center with getEnd and getStart exchanged and true as the last argument, and stores that one. The comment there says so plainly: points are forced to be counterclockwise. The flag written under "rightHandRule" comes from the replacement arc, so the original direction leaves no trace in the stored entity.

Take a clockwise arc around the origin that starts at (1,0,0) and ends at (0,1,0). Under the present lines the entity gets (0,1,0) as startHolder, (1,0,0) as endHolder and true as rightHandRule. The points on the curve are the same, but the imported arc begins where the original ended. That is harmless for drawing a circle segment and wrong for anything that walks along the arc or asks for its first point.

The need is therefore a choice at export time. What makes it cheap is that the storage already has room for the answer. rightHandRule is a stored boolean, importCircularArcData reads it back, and newImportCircularFigure hands it to the CircularArcXYZ constructor together with the two points and the base plane. A false value already has a path through the import; the exporter simply never produces one. So I need no new attribute, and the names and types in the entity stay as they are.

I considered writing an additional attribute that records the original direction beside the normalised points. That would let every export carry both, but it changes what is stored, and an entity written earlier would lack it. It would also require the import to exchange the points back. Using the existing flag truthfully is simpler and leaves the stored layout alone.

I also considered dropping the normalisation altogether. Something that consumes the exported data may well count on counterclockwise arcs, and the explicit comment suggests that somebody wanted it that way. So the present behaviour remains the default and keeping the direction is opt-in. CommonWorkspaceConverter registers the sponsor with the converter as its only argument, and that call has to keep compiling and keep giving today's output.

For the option itself I take a second constructor with a keepDirection argument, and let the existing one delegate to it with false. A setter would also work, but the choice must not move between two related calls: the points of an arc and the index of a dependent endpoint are written by separate methods, and they have to agree. A readonly field fixed at construction rules out a switch halfway through an export. Probably one sponsor instance serves both calls for a given converter, since it is registered once.

The index is the part that would be easy to miss. exportDependentIndex currently tests arc.isRightHandRule() itself and, for a clockwise arc, writes END_DEPENDENT for the start holder and START_DEPENDENT for the end holder. That is correct only because exportObject exchanges the points under the same condition. If I change the exchange and leave the index alone, a reference point attached to the start of a kept arc comes back attached to its end.

With the example arc, a dependent start holder gets index 3 today, which matches the stored arc because (1,0,0) sits in endHolder. With the direction kept, (1,0,0) sits in startHolder, so the index has to be 2. For the end holder the values are 2 today and 3 with the option. The constants keep their numbers, so an index that is already stored keeps its meaning.

To keep the two places from drifting apart, I put the decision in one small private method, isStoredSwapped, which is true only when the direction is not being kept and the arc does not follow the right hand rule. exportObject uses it to decide on the replacement arc, and exportDependentIndex uses it to pick the endpoint index. The two mirrored branches in the index method then collapse into one pair of tests, with the start holder still tested first and the end holder second, so the later match wins as before.

Counterclockwise arcs are unaffected in either mode. For them isStoredSwapped is false whatever keepDirection says, so start goes to startHolder, end goes to endHolder, the flag is true and the indices are 2 and 3, exactly as the present first branch gives. With keepDirection false, the method reduces to the negation of isRightHandRule, which is the condition both places use now. So the default path gives the same points, flag and indices for clockwise arcs too.

Keeping the direction also means that no replacement arc is built, so the stored points are those of the source arc itself. On import, the base plane passed in and the false flag together have to describe the clockwise sweep. I expect that to hold, because the constructor takes both, but it depends on the base export storing the source arc's own plane. That still has to be checked in a round trip, particularly for an arc whose plane normal points away from the usual axis.

A few comments would become untrue if I left them. The header says that export forces counterclockwise arcs, without qualification, and the note above the flag speaks of the swap as if it always happens. Both need to mention the option. At the import I add a remark that a false flag comes from an arc stored in its own direction, since a reader could otherwise take that path for dead.

Tests should pin down both modes. With the one-argument constructor, the example arc must still export (0,1,0), (1,0,0) and true, with index 3 for its start holder. With the direction kept it must export (1,0,0), (0,1,0) and false, with index 2, and the imported arc must report the original start, end and direction. A dependent start point should be moved after import in both modes, to confirm that the end which was originally tied to it is the one that follows. A counterclockwise arc should give identical entities either way.

@@ -1,7 +1,9 @@
 /*
  * Handles 3D circular arcs on top of the circular figure sponsor, adding start point, end point
  * and direction to what the base writes. Export forces the arc to counterclockwise before storing
- * its endpoints. newImportCircularFigure reads them back through importCircularArcData into
+ * its endpoints, unless the sponsor was created to keep the direction of each arc; the endpoints
+ * and the direction flag are then stored as the arc has them.
+ * newImportCircularFigure reads them back through importCircularArcData into
  * sponsor fields before building the arc. The IReferenceDependentXYZ pair stores and restores a
  * holder index, so an imported arc's center, radius, endpoints or base plane can be reattached to
  * a reference figure.
@@ -24,6 +26,13 @@
         private static int BASE_PLANE_DEPENDENT  = 4;
 
         /// <summary>
+        /// True when clockwise arcs are stored as they are, false when they are turned into
+        /// counterclockwise ones. Fixed at construction, because the stored endpoints and the
+        /// stored dependent index must follow the same choice.
+        /// </summary>
+        private readonly bool keepDirection;
+
+        /// <summary>
         /// Scratch state filled by importCircularArcData and read right after by
         /// newImportCircularFigure; it holds meaningful values only between those two calls and is
         /// overwritten on each import.
@@ -33,7 +42,18 @@
         private bool rightHandRule;
 
         public CircularArcSponsorXYZ( STEPConverter converter ) 
+            : this( converter, false ) {
+        }
+
+        /// <summary>
+        /// Creates a sponsor that can leave the direction of exported arcs alone.
+        /// </summary>
+        /// <param name="converter">the converter this sponsor works for</param>
+        /// <param name="keepDirection">true to store a clockwise arc with its own start, end and
+        /// direction; false to store every arc counterclockwise</param>
+        public CircularArcSponsorXYZ( STEPConverter converter, bool keepDirection )
             : base( converter, java.lang.Class.FromType( typeof( CircularArcXYZ ) ), "CircularArcXYZ" ) {
+            this.keepDirection = keepDirection;
         }
 
         public void exportDependentIndex( OwnedValue holder, RoseObject referenceDependent ) {
@@ -48,18 +68,13 @@
             else if(holder == arc.getBasePlaneHolder())
                 index = BASE_PLANE_DEPENDENT;
 
-            if( arc.isRightHandRule() ) {
-              if(holder == arc.getStartHolder())
-                  index = START_DEPENDENT;
-              if(holder == arc.getEndHolder())
-                  index = END_DEPENDENT;
-            }
-            else {
-               if( holder == arc.getStartHolder() )
-                   index = END_DEPENDENT;
-               if( holder == arc.getEndHolder() )
-                   index = START_DEPENDENT;
-            }
+            // The index names the endpoint of the stored arc, which is the opposite one when
+            // exportObject exchanges start and end.
+            bool swapped = isStoredSwapped( arc );
+            if( holder == arc.getStartHolder() )
+                index = swapped ? END_DEPENDENT : START_DEPENDENT;
+            if( holder == arc.getEndHolder() )
+                index = swapped ? START_DEPENDENT : END_DEPENDENT;
 
             referenceDependent.putInteger( index, "dependentIndex" );
         }
@@ -94,14 +109,14 @@
 
             CircularArcXYZ arc = (CircularArcXYZ)source;
 
-            // force points to be counterclockwise, for export.
-            if( !arc.isRightHandRule() )
+            // force points to be counterclockwise, for export, unless the direction is kept.
+            if( isStoredSwapped( arc ) )
                 arc = new CircularArcXYZ( arc.getCenter(), arc.getEnd(), arc.getStart(), true );
 
             entity.putObject( getExportObject( arc.getStart() ), "startHolder" );
             entity.putObject( getExportObject( arc.getEnd() ), "endHolder" );
-            // Written after the swap, so it describes the arc whose start and end were just
-            // stored.
+            // Written after any swap, so it describes the arc whose start and end were just
+            // stored. It is false only for a clockwise arc whose direction is kept.
             entity.putBoolean( arc.isRightHandRule(), "rightHandRule" );
         }
 
@@ -110,12 +125,23 @@
             // Must run before the constructor below, which reads the fields this call sets.
             importCircularArcData(entity);
 
+            // A false rightHandRule comes from an arc stored in its own clockwise direction; its
+            // start and end are then already in the right order.
             CircularArcXYZ arc = new CircularArcXYZ( center, startPoint, endPoint, basePlane, rightHandRule );
 
             // setRadius then applies the radius the base read for the entity.
             arc.setRadius( radius );
 
             return arc;
+        }
+
+        /// <summary>
+        /// Tells whether the arc is stored with its start and end exchanged. exportObject and
+        /// exportDependentIndex both decide through this method; if they disagreed, a reference
+        /// point would be reattached to the wrong end of the imported arc.
+        /// </summary>
+        private bool isStoredSwapped( CircularArcXYZ arc ) {
+            return !keepDirection && !arc.isRightHandRule();
         }
 
         private void importCircularArcData( RoseObject entity ) {
